When property XML holds one bad value, reading it back damages the list it is read into. An integer or double list whose XML contains text that is not a number ends up with only the values before the bad one. An object list loses the existing items that the XML names after a new item that fails to read. A failed read should still report the same error, but integer and double lists should keep their earlier contents, and an object list should keep every existing item the XML still names. Successful reads must give the same results as today.

The integer and double list readers both empty the supplied list first and convert the text afterwards, adding each value to the live list as it is converted. XmlConvert throws when the text is not a number, and by then the old contents are gone. The caller gets an exception, and the object that owns the list is left with a truncated property that looks like valid data.

Take a list holding [7, 8] and XML whose children carry 1, x and 3. Under the present lines the list is cleared, 1 is added, and ToInt64 throws on x, so the list holds [1]: neither the old value nor the new one. With the conversion done first, the same exception leaves the reader while the list still holds [7, 8]. With 1, 2 and 3 as the children, both versions give [1, 2, 3].

The cause is the order of the steps, so the order is what I change. Converted values go into a local ArrayList, and only when the loop has finished do I clear the property list and fill it. I considered copying the old contents and restoring them on failure, but that makes the property list go through a clear and two refills for a problem that is known before the list needs to be touched. Collecting first also means that a successful read makes the same calls on the list in the same sequence as now: one Clear, then one Add per value.

The returned object has to remain the instance passed in as i_oldValue, because the reader's contract is to refill that list. Building a fresh PropertyIntList and returning it would be shorter, but anyone holding the existing list would stop seeing updates. An element with no element children still empties the list, since the clear happens after the loop however many values were collected. These two serializers are also registered in XmlIMSerializer, so the other XML form gains the same protection.

The object list has a related weakness in its last step. It clears m_list and rebuilds it in XML order, putting kept items straight back and sending new ones through Add followed by Deserialize. If that Deserialize throws, every kept item that comes later in mergedObjs has already left m_list and never returns. Nothing called Remove for those items, so they are probably still parented to a list that no longer contains them.

For example, let the list be [A, B] and let the XML name a new item C, then A, then B, with a bad value inside C. Today m_list is emptied, C is added, reading C throws, and the list is left as [C]. With the new lines the list ends as [C, A, B] and the same exception continues upwards. If C reads cleanly, the result is [C, A, B] either way.

Reading the new items before they join the list would avoid the window, but the existing comments say an object has to be added first and deserialized afterwards, so that order stays. Adding every item first and reading all the new ones in a second pass is also tempting. It would, however, place several unread objects in the list together, and whether Add tolerates that would have to be checked. Keeping the loop as it is and repairing the list only on failure leaves the successful path alone.

To do that I record the surviving items just before the clear, at which point the dropped ones have already gone through Remove. Each item leaves that record once it is back in the list. When adding or reading a new item fails, whatever is still recorded goes back through m_list.Add, the same route kept items already take, and a bare throw passes the original exception on. The record also has to shrink in the branch for new items: an object that was already listed but is named twice probably arrives there, and it must not be put back once more after it has been placed.

This is not a full rollback of the object list, and I do not want to suggest that it is. Items the XML no longer names are already removed, new items placed before the failure stay, and so does the one that failed partway, as happens today. The recovered items follow in their old relative order, which may differ from the XML order. Undoing changes inside individual objects would need support from the object serializer and is a separate matter.

Tests should pin the failure cases: an integer list and a double list with a bad second value, each checked for the exception, the untouched contents and the same instance. For object lists, a failing new item placed before two kept ones should leave both present exactly once. The same inputs with valid values should confirm contents and order, and an integer too large for ToInt64 is worth adding because it raises a different exception along the same path.

@@ -21,7 +21,9 @@
             // The caller must pass the existing list as i_oldValue; it is cleared, refilled and
             // returned as the same instance.
             PropertyIntList intList = (PropertyIntList)i_oldValue;
-            intList.Clear();
+            // Values are collected here first, so that text which is not an integer makes
+            // XmlConvert throw while the list still holds everything it held before.
+            ArrayList values = new ArrayList();
             for (XmlNode child = i_element.FirstChild; child != null; child = child.NextSibling)
             {
                 // Only element children count, and their names are not checked, so <Int>3</Int>,
@@ -29,9 +31,13 @@
                 if (child.NodeType != XmlNodeType.Element)
                     continue;
                 XmlElement element = (XmlElement)child;
-                // Text that is not an integer makes XmlConvert throw after the Clear, leaving the
-                // list holding only the values read so far.
-                intList.Add(XmlConvert.ToInt64(element.InnerText));
+                values.Add(XmlConvert.ToInt64(element.InnerText));
+            }
+
+            intList.Clear();
+            foreach (Int64 val in values)
+            {
+                intList.Add(val);
             }
 
             return intList;
@@ -54,13 +60,21 @@
         public object Deserialize(DeserializationContext i_context, XmlElement i_element, Type i_type, object i_oldValue)
         {
             PropertyDoubleList dList = (PropertyDoubleList)i_oldValue;
-            dList.Clear();
+            // As for integers, all the text is converted before the list is touched, so a bad
+            // value leaves the old contents in place.
+            ArrayList values = new ArrayList();
             for (XmlNode child = i_element.FirstChild; child != null; child = child.NextSibling)
             {
                 if (child.NodeType != XmlNodeType.Element)
                     continue;
                 XmlElement element = (XmlElement)child;
-                dList.Add(XmlConvert.ToDouble(element.InnerText));
+                values.Add(XmlConvert.ToDouble(element.InnerText));
+            }
+
+            dList.Clear();
+            foreach (Double val in values)
+            {
+                dList.Add(val);
             }
 
             return dList;
@@ -164,6 +178,14 @@
                 objList.Remove((ServerObjectBase)entry.Key);
             }
 
+            // The kept items are remembered until each is back in place, so that a new item which
+            // cannot be read does not take the ones after it out of the list.
+            ArrayList pending = new ArrayList();
+            foreach (ServerObjectBase obj in objList)
+            {
+                pending.Add(obj);
+            }
+
             // Rebuilds the backing list in XML order; kept items go straight back into m_list,
             // while new ones go through Add and are then read, so the example ends as [B, C].
             objList.m_list.Clear();
@@ -174,10 +196,29 @@
                 // Only new items have an entry in elementByObjs; a kept item gives null here.
                 if (element != null)
                 {
-                    objList.Add(obj);
-                    serializer.Deserialize(i_context, element, obj.GetType(), obj);
+                    try
+                    {
+                        objList.Add(obj);
+                        // Only matters when the XML names an already listed object twice.
+                        pending.Remove(obj);
+                        serializer.Deserialize(i_context, element, obj.GetType(), obj);
+                    }
+                    catch
+                    {
+                        // Kept items not placed yet go back in their old order; the error still
+                        // reaches the caller.
+                        foreach (ServerObjectBase left in pending)
+                        {
+                            objList.m_list.Add(left);
+                        }
+                        throw;
+                    }
                 }
-                else objList.m_list.Add(obj);
+                else
+                {
+                    objList.m_list.Add(obj);
+                    pending.Remove(obj);
+                }
             }
 
             return objList;
